A soldier's battle stats come from its base stats with every equipped item and bonus applied on top, and nothing stops penalties from pushing the result out of range. A fragile soldier wearing a health-reducing item can start a battle with zero or negative health and be treated as dead before acting. A slow soldier can end up with a negative walk distance, zero move speed, or a turn clock of zero. Stats built from a soldier should always leave the fighter alive, able to move and able to take a turn. Gains from items and bonuses must stay untouched.

The soldier constructor copies the base stats, including Health and MaxHealth both taken from soldier.Health. It turns soldier.Patience into PatienceInMilliseconds through MILLISECONDS_PER_PATIENCE. Then it runs every Equippable.Apply and every SoldierBonus.Apply against the new object. Nothing happens after those two loops, so whatever the modifiers add up to is what the fighter takes into battle. Positive modifiers are fine, and the tests confirm they raise aim, attack, health, evasiveness and walk distance. The gap is the other direction. Any item or bonus that subtracts can drive a value past the point where the rest of the battle code makes sense.

The clearest case is health. LivingEntity treats Stats.Health <= 0 as death. Take a soldier with Health 2 carrying an item that costs 3 health, assuming the item lowers both fields. Today that gives Health -1 and MaxHealth -1, and the fighter counts as dead before the battle starts. WalkDistance is handed straight to EntityWalkingSet, so a base of 1 with a -2 penalty builds a walking set from -1. A soldier with zero Patience gets a PatienceInMilliseconds of 0, a turn that probably expires immediately. MoveSpeed and JumpPower are per-frame speeds. A MoveSpeed at or below zero probably leaves a fighter that never reaches its target tile.

Rejecting such equipment is the wrong fix. Equipment and bonuses are the headquarters' business, and a combination that is legal there should still produce a fighter that works. Hooking each Apply call to check itself is also wrong, because it is the sum that matters. One item might lower walk distance while a bonus applied later raises it back. So the correction belongs once, at the end of the soldier constructor, after both loops. I will put it in a small private method called from there, and add a sentence to the class summary saying the final stats are kept playable.

I will apply floors only, never ceilings. The tests check exact gains such as base aim plus 7 and base max health plus 5. If I capped Aim at 100, or tied Health to MaxHealth, a strong soldier's gain could be cut and those exact checks could break. With floors alone, any result that is already sensible passes through unchanged. Health and MaxHealth each get a floor of 1. WalkDistance gets a floor of 1. Aim, Attack and CriticalHitLuck get a floor of zero, since a negative chance or a negative hit is meaningless. JumpPower also floors at zero, which simply means no jump. MoveSpeed gets a small positive floor so movement always progresses. PatienceInMilliseconds floors at one point of patience, MILLISECONDS_PER_PATIENCE, which reuses the scale the constructor already works in.

I am deliberately leaving Evasiveness and CriticalHitDefense alone. Their defaults are 0 and they probably count against an attacker's chances, so a negative value is most likely a real weakness from a penalty rather than a broken state. Forcing them up would erase a penalty the equipment means to impose. The relationship between Health and MaxHealth also stays as the modifiers leave it. Raising Health to 1 never pushes it above MaxHealth, because MaxHealth is floored at 1 too.

The parameterless alien constructor does not get the clamp. Aliens take no items or bonuses there, and their health and attack are set afterwards by Enemy and its subclasses. Clamping in that constructor would only act on the defaults, which are already valid.

The floors need Math.Max for ints and floats, so the file needs a using System directive. Three small constants name the minimums for health, walk distance and move speed, placed next to MILLISECONDS_PER_PATIENCE. The rest use 0 or that existing constant directly.

For the examples: the Health 2 soldier with the -3 item now gets Health 1 and MaxHealth 1 instead of -1 and -1, so it starts alive. A Patience 0 soldier gets TURN_TIME / 25 milliseconds instead of 0. A soldier with base walk distance 6 and a +2 boot keeps exactly 8, because the floor of 1 does not touch it.

A test should build a soldier whose items push health, walk distance and aim below zero. It should assert Health and MaxHealth are 1, WalkDistance is 1 and Aim is 0. A second case with only positive items should show the stats equal to the existing unclamped expectations, so the floors provably never alter gains.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using YCOM.BattleRoomElements;
 using YCOM.HQ.Stats;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A fighter's battle stats. Built from a soldier they carry its stats, equipped items and
-    /// active bonuses; the soldier itself is left unchanged.
+    /// active bonuses; the soldier itself is left unchanged. Penalties never leave such a fighter
+    /// dead, immobile or without a turn clock.
     /// </summary>
     public class EntityStats
     {
@@ -15,6 +17,12 @@
         /// Turn clock per point of patience: the versus soldiers' 25 patience gives TURN_TIME.
         /// </summary>
         private const float MILLISECONDS_PER_PATIENCE = BattleControl.TURN_TIME / 25;
+        /// <summary>
+        /// Lowest values a soldier's fighter may end up with after items and bonuses.
+        /// </summary>
+        private const int MIN_HEALTH = 1;
+        private const int MIN_WALK_DISTANCE = 1;
+        private const float MIN_MOVE_SPEED = 0.25f;
 
         public Soldier MySoldier;
         public string FirstName;
@@ -70,6 +78,26 @@
                 item.Apply(this);
             foreach (SoldierBonus bonus in soldier.Bonuses)
                 bonus.Apply(this);
+
+            KeepPlayable();
+        }
+
+        /// <summary>
+        /// Raises any stat that item or bonus penalties pushed below what a fighter needs to take
+        /// part in a battle. Only floors are applied, so gains are never cut back; Evasiveness and
+        /// CriticalHitDefense may stay negative as a real weakness.
+        /// </summary>
+        private void KeepPlayable()
+        {
+            MaxHealth = Math.Max(MaxHealth, MIN_HEALTH);
+            Health = Math.Max(Health, MIN_HEALTH);
+            Aim = Math.Max(Aim, 0);
+            Attack = Math.Max(Attack, 0);
+            CriticalHitLuck = Math.Max(CriticalHitLuck, 0);
+            WalkDistance = Math.Max(WalkDistance, MIN_WALK_DISTANCE);
+            MoveSpeed = Math.Max(MoveSpeed, MIN_MOVE_SPEED);
+            JumpPower = Math.Max(JumpPower, 0f);
+            PatienceInMilliseconds = Math.Max(PatienceInMilliseconds, MILLISECONDS_PER_PATIENCE);
         }
     }
 }
